The dupe offer dialog gives no sign that time is running out. The countdown label looks the same with ten seconds left as with ten hours, so a player can easily miss that the offer is about to vanish. Make the countdown visibly urgent in its final stretch, by default the last minute. Designers should be able to choose when that begins, which color it uses and whether it pulses or stays steady, and to switch it off. A later offer with plenty of time left must open with the label looking normal.

Every frame in which a live timer is found, the dialog writes the formatted remaining time into the timer label and sets the slider to one minus the timer's remaining-time figure. Those are the only two signals of time passing there. The text gets smaller and the bar gets fuller, but neither changes character near the end, and nothing in that branch touches the label's color.

That matters because this offer is defined by its deadline. As the header comment says, the dialog hides itself when the timer expires. A player who is reading the description or looking at the icon gets no cue before that happens. The slider is a weak hint at best, since its last few percent look much like the few before them, and on a long timer those few percent can still be many minutes.

I want the cue on the countdown label itself, because that is the element that states the deadline. An extra message would need new localized text, and a separate warning icon would need new art wired into the dialog. Recoloring the label needs neither, and UILabel already has a color property to work with.

The threshold is in seconds rather than a share of the total. Since the slider already relies on GetRemainingTimePercentage, a percentage would be easy to use, but ten percent of a ten-hour timer is an hour, which is not urgent, while ten percent of a two-minute timer is twelve seconds, which is too late. What a player can still act on is absolute time. RemainingTime is already passed to TimeSpan.FromSeconds, so it is a value in seconds that converts to double, and comparing it with a seconds setting is natural.

The settings are three public fields next to the existing inspector references: lowTimeSeconds at 60, lowTimeColor as a warm red, and lowTimePulsesPerSecond at 1. Dialog prefabs saved before these fields exist should pick up the initializers, so the warning works without anyone opening the prefab. Zero or less in lowTimeSeconds turns it off, and zero or less in the pulse rate holds the color steady. I default it to on because a cue nobody has enabled would leave the dialog exactly as mute as it is now.

Take an offer with 90 seconds left. Today the label shows its formatted time in its normal color, and with the new code it does the same, because 90 is greater than 60 and no warning is running. Now take 45 seconds. The text is 0 minutes 45 seconds in both cases. Today the color is still the normal one, whereas the new code puts the label in the warning state and blends its color toward lowTimeColor.

The pulse is a cosine that starts at full strength. Suppose the label is normally white and the warning color is 1, 0.25, 0.2. At the moment the warning starts the label is exactly that red. A quarter of a second later the strength is 0.5 and the color is 1, 0.625, 0.6, and at half a second it is back to white before swinging toward red again. Starting at the peak makes the change noticeable at once, and the movement helps players who do not tell red from the normal color easily.

I measure the pulse with Time.realtimeSinceStartup instead of Time.time. The game may well stop or slow scaled time while a dialog is open, which I have not confirmed, and a pulse that freezes then would look broken. Realtime is safe either way.

The normal color has to be remembered so it can be restored. Reading it in Awake is one option, but that ties correctness to when the object first becomes active relative to Show. Capturing timer.color at the moment the warning begins avoids the question, because at that point the label still has whatever color the prefab or anything else gave it. The isLowTime flag keeps that capture to once per warning, so a blended color is never mistaken for the normal one.

Alpha needs care. The dialog is shown and hidden through transitioner, which probably fades something, and it might fade the widgets themselves. If I wrote whole colors every frame I could stamp over such a fade. So every write goes through one small helper that keeps the label's current alpha and changes only red, green and blue. The consequence is that the alpha of lowTimeColor is ignored, and the comment on the field says so.

Carry-over between offers is the case most likely to be missed. The in-level UI event handler calls Show with a glass case and its item on a dialog it holds as a field, so one instance serves successive offers. A dialog that closes during the warning would otherwise open red for the next case. Update would correct that once it found the new timer, but when no timer is found the branch that drives the label never runs, and the red would stay. Show therefore ends any leftover warning right after it looks up the new timer id, before anything is displayed.

Closing has a smaller wrinkle. Once the timer expires or is removed after a purchase, nothing advances the pulse any more, so the label could freeze at some half-blended shade while the dialog transitions out. Hide settles it on the full warning color when a warning is running. I considered restoring the normal color there instead, but the urgency would then switch off just as the offer ends. If the dialog is closed while the timer is still going, Update may keep pulsing until the object is inactive, which is harmless.

The warning can also end while the dialog stays open, if the remaining time rises back above the threshold. The same check that starts it handles this: when the time is above lowTimeSeconds, or the setting is zero or less, the remembered color comes back and the flag clears. The boundary is inclusive, so exactly 60 seconds already counts as low. The signatures of Show and Hide do not change, nor do the countdown text and the slider value, so the existing call to Show keeps working as it stands.

A test should pin the boundary first: just above 60 seconds the label keeps its color, and at 60 it takes the red, green and blue of lowTimeColor on the first frame. It should also check that a pulse rate of zero holds that color, that lowTimeSeconds of zero never alters the label, and that the label's alpha survives throughout. The last case worth having is a Show after a warning, including one where no timer is found, with the original color back in place.

@@ -4,6 +4,9 @@
  * price. Update polls the timer each frame to refresh the countdown and slider, and hides the
  * dialog when the timer expires. OnPurchase charges the gems, replaces the case with a new object
  * that carries the item as loot, and then stops and removes the timer.
+ *
+ * In the final stretch of the offer the countdown label pulses in a warning color. The lowTime
+ * fields set when that begins, which color is used and how fast it pulses.
  */
 using BrataRen.Framework.Core;
 using UnityEngine;
@@ -19,13 +22,35 @@
 		public Component_NGUI_UITransition transitioner;
 		public UILabel purchaseButtonLabel;
 		public UISlider slider;
+
+		// The countdown label shows the warning once this many seconds or fewer remain. Zero or
+		// less turns the warning off.
+		public float lowTimeSeconds = 60f;
+		// Only red, green and blue are used. The label always keeps its own alpha.
+		public Color lowTimeColor = new Color(1f, 0.25f, 0.2f);
+		// Full swings per second between the warning color and the label's normal color. Zero or
+		// less holds the warning color steady.
+		public float lowTimePulsesPerSecond = 1f;
 		
 		string timerId;
 		MatchObjectDefinition matchObjectDefinition;
 		DrawnObject glassCase;
+
+		// True while the countdown label shows the warning. The two values below are set when the
+		// warning begins and mean nothing outside it.
+		bool isLowTime;
+		Color normalTimerColor;
+		float lowTimeStartedAt;
 			
 		public void Hide()
 		{
+			// Once the timer is gone nothing advances the pulse, so the label settles on the full
+			// warning color instead of freezing part-way through a swing.
+			if (isLowTime)
+			{
+				SetTimerColor(lowTimeColor);
+			}
+
 			transitioner.Hide();
 		}
 
@@ -35,6 +60,9 @@
 
 			// The timer id ties Update and OnPurchase to this case's timer.
 			timerId = Singleton<GGProgressionDupeController>.Instance.GetTimerId(glassCase);
+
+			// The label may still carry the warning from the last offer shown here.
+			EndLowTimeWarning();
 			
 			DrawnObject.CreateIcon_ForNGUI(itemInCase, drawnObjectIcon, false, true, RenderQueueModifierID.FRONT);
 			matchObjectDefinition = MatchObjectDefinition.Definitions[itemInCase.name];
@@ -112,8 +140,65 @@
 					// The slider value is one minus the timer's remaining-time figure, so it rises
 					// as the remaining time falls.
 					slider.value = 1 - (float)td.GetRemainingTimePercentage();
+
+					UpdateLowTimeWarning(td.RemainingTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Begins, advances or ends the countdown warning to suit the remaining time. Exactly
+		/// lowTimeSeconds left already counts as low.
+		/// </summary>
+		void UpdateLowTimeWarning(double remainingSeconds)
+		{
+			if (lowTimeSeconds <= 0f || remainingSeconds > lowTimeSeconds)
+			{
+				EndLowTimeWarning();
+				return;
+			}
+
+			if (!isLowTime)
+			{
+				isLowTime = true;
+				// Read once per warning, before the label is tinted, so that a blended color is
+				// never taken for the normal one.
+				normalTimerColor = timer.color;
+				lowTimeStartedAt = Time.realtimeSinceStartup;
+			}
+
+			// Real time keeps the pulse moving even if the game's time scale is zero.
+			float strength = GetLowTimeStrength(Time.realtimeSinceStartup - lowTimeStartedAt);
+			SetTimerColor(Color.Lerp(normalTimerColor, lowTimeColor, strength));
+		}
+
+		void EndLowTimeWarning()
+		{
+			if (isLowTime)
+			{
+				isLowTime = false;
+				SetTimerColor(normalTimerColor);
+			}
+		}
+
+		/// <summary>
+		/// One is the full warning color and zero the normal color. The swing starts at one.
+		/// </summary>
+		float GetLowTimeStrength(float elapsedSeconds)
+		{
+			if (lowTimePulsesPerSecond <= 0f)
+			{
+				return 1f;
+			}
+
+			return 0.5f + 0.5f * Mathf.Cos(elapsedSeconds * lowTimePulsesPerSecond * 2f * Mathf.PI);
+		}
+
+		// Leaves the label's alpha alone, so a fade on the label is not overwritten.
+		void SetTimerColor(Color color)
+		{
+			color.a = timer.color.a;
+			timer.color = color;
 		}
 
 		/// <summary>
